A package definition can load cleanly and still be wrong. Two modules may share an ID or AutoConfigID, in which case a lookup silently returns the first one. An assembly entry may be half filled, for example with an assembly name but no class name. Neither mistake shows until a device is missing or an object cannot be created.

Package authors and setup tools should be able to ask a loaded package for a readable list of such mistakes, each saying where it is. Wholly empty entries and empty IDs are not mistakes. Loading, saving, lookups and the XML format stay as they are.

The lookups by AutoConfigID and by ID both use Find on the module list, and Find stops at the first match. The comment above the AutoConfigID lookup says as much: with duplicate IDs, only the earliest list entry can be found. That is a reasonable rule for a lookup, but it leaves the later module unreachable by that key, and nothing tells anyone about it.

The second gap is in the assembly entries. An entry holds three strings, and all of them are free to be empty, so an entry with an assembly name and no class name is accepted like any other. The code that creates objects from such an entry takes both AssemblyName and ClassName from it, so a half-filled entry is useless to it. The mistake then appears at creation time, far from the definition that caused it.

Take a package with two modules, the first with ID M1 and AutoConfigID A, the second with ID M2 and AutoConfigID A. Today GetModuleInfoFromAutoConfigID("A") returns a copy of M1, and M2 never comes back for that key. That result stays. What the package gains is an answer to a direct question: GetDefinitionProblems returns the single message "Component 2 (ID 'M2'): AutoConfigID 'A' is already used by Component 1", provided the rest of the definition is sound.

As a second example, suppose the first module's MethodUI has AssemblyName "Pump.dll" and an empty ClassName. At present that is simply carried along. With the check, the list contains "Component 1 (ID 'M1') MethodUI: ClassName is empty". If the author fills in the class name, the message disappears; if they clear the assembly name as well, and the version is empty too, it also disappears, because the entry then counts as not provided.

I want this to be something a caller asks for, not something that happens during loading or saving. Rejecting a package with a duplicate ID at load time would break installations that work today because nobody ever needs the second module. Throwing on save would stop an author from storing unfinished work. A separate method on PackageDefinition leaves every existing result alone and lets a setup tool decide how strict to be.

Making the lookups complain about duplicates is the other option the code suggests, since the comment about them sits right there. I decide against it. Callers of a lookup want one module, and a lookup only ever sees the key it is given, so a duplicate that nobody asks for would stay hidden. Walking the whole list once finds all of them. I only extend the two lookup comments so that a reader who learns about the first-match rule also learns where duplicates are reported.

The knowledge of which entries exist belongs to the classes that hold them. ModuleInfo therefore checks its own eight entries and AutoConfigAssemblyInfo its own five, and both hand each entry to one rule in RCAssemblyInfo. The package supplies the location text and collects the messages. This keeps PackageDefinition from listing the properties of other classes, and someone adding an entry later finds the check in the same class as the property. These helpers are internal, so the only new public member is the one callers need.

The rule for one entry is deliberately narrow. If name, version and class are all empty, the entry is not provided and says nothing. Otherwise an empty AssemblyName is one problem and an empty ClassName is another. An empty AssemblyVersion is never a problem, because there is code in the program that builds entries with the version left blank on purpose. An entry with only a version does produce both messages, since it names neither thing needed to create an object.

The rule in RCAssemblyInfo is static and takes the entry as an argument, because an entry may be null. SimpleMethodUI is probably null whenever a definition leaves it out, and calling an instance method on it would turn a valid package into an exception. Null is treated the same as empty: not provided, no message. That also means SimpleMethodUI is checked like the others when it is present.

For duplicates, I record the position at which each value first occurs, using a dictionary with its default comparer. For strings that comparison is ordinal and case-sensitive, which matches the == used inside both lookups. So "uvd" and "UVD" are different IDs for the check exactly as they are for the lookup, and the report never names a pair the lookup could tell apart. A third module with the same value is reported against the first one too, which is the one the lookup actually returns.

Empty IDs are skipped in the duplicate check. Several modules may well have no AutoConfigID, probably because they do not take part in auto-configuration, and reporting each of them after the first would bury the real mistakes. ID and AutoConfigID are tracked separately, so a module whose ID equals another module's AutoConfigID is fine.

The messages are plain strings because their purpose is to be read by whoever maintains the definition. The position counts from 1 in list order, and the ID is included so that the module can be found by either. The order is fixed: the auto-configuration entries, then the modules one after another with duplicates before their assembly entries, then the package's own UnifiedControlIF. A fixed order makes the output easy to compare between two versions of a definition. A sound package yields an empty list, not null, so the result can be enumerated without a check.

These classes are serialized to XML, so I add methods only and no properties. That matters because XmlSerializer can pick up a public list property even without a setter, whereas it ignores methods. The stored format therefore does not change. I also do not check whether the assembly files exist on disk: the names can be relative or rooted, and how a relative one resolves is the business of the creating code, not of the definition.

Tests should pin down the two examples above with their exact messages, and that a new empty PackageDefinition gives an empty list. Beyond that, I want cases for two modules with empty AutoConfigIDs, for IDs differing only in case, for three modules sharing one ID, for an entry with name and class but no version, for a half-filled SimpleMethodUI and a null one, and for a half-filled entry directly on the package. One more case should confirm that the lookup still returns the first module after the check has run, since the check only reads.

@@ -5,7 +5,8 @@
  * XML file name from the local-machine registry and passes the combined path to LoadFile. It then
  * records the folder in Directory, which the XML never carries. SaveFile writes the same shape
  * back, and the module lookups return copies, so callers can edit results without changing the
- * loaded package.
+ * loaded package. GetDefinitionProblems lists mistakes that still load, such as duplicate module
+ * IDs and half-filled assembly entries; it is never run by loading or saving.
  */
 using System;
 using System.IO;
@@ -210,7 +211,8 @@
         public ModuleInfo GetModuleInfoFromAutoConfigID(string autoConfigID)
         {
             // Find returns the first module whose AutoConfigID matches by ordinal, case-sensitive
-            // string equality. With duplicate IDs, only the earliest list entry can be found.
+            // string equality. With duplicate IDs, only the earliest list entry can be found;
+            // GetDefinitionProblems reports such duplicates.
             ModuleInfo info = _moduleList.Find(delegate (ModuleInfo m) { return m.AutoConfigID == autoConfigID; });
             if (info != null)
             {
@@ -250,7 +252,7 @@
         public ModuleInfo GetModuleInfoFromID(string id)
         {
             // Same lookup as the AutoConfigID version but matched on ID; the first match wins and
-            // a copy or null is returned.
+            // a copy or null is returned. GetDefinitionProblems reports duplicate IDs.
             ModuleInfo info = _moduleList.Find(delegate (ModuleInfo m) { return m.ID == id; });
             if (info != null)
             {
@@ -277,6 +279,62 @@
             }
 
             return modules;
+        }
+
+        /// <summary>
+        /// パッケージ定義の不備を列挙する
+        /// </summary>
+        /// <returns>
+        /// One message per problem, in the order AutoConfig, each Component, UnifiedControlIF.
+        /// The list is empty when nothing is wrong.
+        /// </returns>
+        public List<string> GetDefinitionProblems()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, int> idPositions = new Dictionary<string, int>();
+            Dictionary<string, int> autoConfigIDPositions = new Dictionary<string, int>();
+
+            _autoConfigInfo.AddProblems("AutoConfig", problems);
+
+            for (int i = 0; i < _moduleList.Count; i++)
+            {
+                ModuleInfo module = _moduleList[i];
+                // Positions count from 1, in the order of the Component elements.
+                int position = i + 1;
+                string location = string.Format("Component {0} (ID '{1}')", position, module.ID);
+
+                AddDuplicateProblem("ID", module.ID, position, location, idPositions, problems);
+                AddDuplicateProblem("AutoConfigID", module.AutoConfigID, position, location, autoConfigIDPositions, problems);
+                module.AddProblems(location, problems);
+            }
+
+            RCAssemblyInfo.AddProblems(_unifiedControlIF, "UnifiedControlIF", problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports a value that an earlier module already uses, or remembers the position of its
+        /// first use. The dictionary compares strings as the lookups do, by ordinal equality.
+        /// </summary>
+        private static void AddDuplicateProblem(string valueName, string value, int position, string location,
+            Dictionary<string, int> firstPositions, List<string> problems)
+        {
+            // Modules without a value do not conflict with each other.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            int firstPosition;
+            if (firstPositions.TryGetValue(value, out firstPosition))
+            {
+                problems.Add(string.Format("{0}: {1} '{2}' is already used by Component {3}", location, valueName, value, firstPosition));
+            }
+            else
+            {
+                firstPositions.Add(value, position);
+            }
         }
 	}
 
@@ -318,6 +376,36 @@
 
         public RCAssemblyInfo()
         {
+        }
+
+        /// <summary>
+        /// Adds a message for each part missing from a partly filled entry. A null or wholly empty
+        /// entry means that the assembly is not provided, which is not a problem.
+        /// </summary>
+        internal static void AddProblems(RCAssemblyInfo info, string location, List<string> problems)
+        {
+            if (info == null)
+            {
+                return;
+            }
+
+            bool hasName = !string.IsNullOrEmpty(info.AssemblyName);
+            bool hasVersion = !string.IsNullOrEmpty(info.AssemblyVersion);
+            bool hasClass = !string.IsNullOrEmpty(info.ClassName);
+            if (!hasName && !hasVersion && !hasClass)
+            {
+                return;
+            }
+
+            // The version is optional, so only the name and the class are required.
+            if (!hasName)
+            {
+                problems.Add(location + ": AssemblyName is empty");
+            }
+            if (!hasClass)
+            {
+                problems.Add(location + ": ClassName is empty");
+            }
         }
 
         public RCAssemblyInfo Clone()
@@ -465,6 +553,21 @@
         {
         }
 
+        /// <summary>
+        /// Checks all eight assembly entries, including SimpleMethodUI, which may be null.
+        /// </summary>
+        internal void AddProblems(string location, List<string> problems)
+        {
+            RCAssemblyInfo.AddProblems(ConfigUI, location + " ConfigUI", problems);
+            RCAssemblyInfo.AddProblems(MethodUI, location + " MethodUI", problems);
+            RCAssemblyInfo.AddProblems(SimpleMethodUI, location + " SimpleMethodUI", problems);
+            RCAssemblyInfo.AddProblems(ConfigIF, location + " ConfigIF", problems);
+            RCAssemblyInfo.AddProblems(ProcessIF, location + " ProcessIF", problems);
+            RCAssemblyInfo.AddProblems(ControlIF, location + " ControlIF", problems);
+            RCAssemblyInfo.AddProblems(UnifiedControlIF, location + " UnifiedControlIF", problems);
+            RCAssemblyInfo.AddProblems(StatusUI, location + " StatusUI", problems);
+        }
+
         public ModuleInfo Clone()
         {
             // MemberwiseClone copies the strings and references, then each of the seven listed
@@ -548,6 +651,18 @@
         {
         }
 
+        /// <summary>
+        /// Checks all five assembly entries.
+        /// </summary>
+        internal void AddProblems(string location, List<string> problems)
+        {
+            RCAssemblyInfo.AddProblems(AutoConfigUI, location + " AutoConfigUI", problems);
+            RCAssemblyInfo.AddProblems(VirtualAutoConfigUI, location + " VirtualAutoConfigUI", problems);
+            RCAssemblyInfo.AddProblems(AutoConfigIF, location + " AutoConfigIF", problems);
+            RCAssemblyInfo.AddProblems(PostAutoConfigUI, location + " PostAutoConfigUI", problems);
+            RCAssemblyInfo.AddProblems(PostAutoConfigIF, location + " PostAutoConfigIF", problems);
+        }
+
         public AutoConfigAssemblyInfo Clone()
         {
             // Starts from a fresh instance and copies each of the five entries, so none is shared
